On the season mission screen, every tab change jumps back to the first mission of the group. A player who picks a mission further down the pitcher list, glances at the batter tab and returns has lost their place and must find the row again. Within one visit to the screen, each mission group should come back with the mission the player last picked there, both marked in the list and shown in the reward panel. Groups without a pick still start at their first mission. Picks are forgotten when the screen is cleared or given a different mission manager.

The cause sits in the second half of OnClickChangeTab. Once the tab is mapped to a mission group and the list is refilled, the mission to select comes straight from Season.Utility.GetFirstSeasonMissionByGroup, whatever happened earlier. A row click goes to OnClickSeasonMission, which only passes the mission info to uiMissionReward and keeps nothing. So by the time the player returns to a tab, this class has no record of what was picked there.

Take the pitcher tab, where TabType.PitcherMission is 2 and the matching MissionGroup value is 1. Suppose the first mission of that group has ID 201 and the player clicks the row for 205. The reward panel shows 205. The player goes to the batter tab and back, and OnClickChangeTab(2) asks for the first mission of group 1, gets 201, selects it and shows its reward. With the new behaviour the click stores 205 under group 1, the return finds it, and both the list and the reward panel receive 205.

What I need is a small record of picks that outlives a tab change. A single remembered ID is not enough, because a pick in the batter list would overwrite the one in the pitcher list. One entry per group is the natural shape, so I use a dictionary called selectedMissions from group number to mission ID, which needs the System.Collections.Generic import. A dictionary also separates "nothing picked yet" from any real ID, so I do not have to assume that 0 or some negative number is never a mission.

I considered keying by tab, since currentType is already at hand, but the group is the better key. The list is filled by group, and the existing mapping sends any tab value outside the three known ones to TeamMission, so two tab values can show the same missions. Keyed by group, they share one pick. I cast the group to int for the key, as the code already does when it asks for the first mission, and that also keeps an enum out of the dictionary's key type, which older Unity runtimes handle less well.

Keying by group means a row click has to know the group too, so the mapping from tab to group is now needed in two places. I move the switch into GetMissionGroup rather than copy it or hold the current group in another field. A second field would have to change in step with currentType everywhere, including on reset. The warning that TabType and MissionGroup number things differently moves with the switch, and the fallback to TeamMission becomes its default case. For the three real tabs the result is the same as now: 1 gives the team group, 2 the pitcher group and 3 the batter group.

The choice between a stored pick and the group's first mission goes into GetMissionToShow. If the group has an entry, that ID is returned; otherwise the same first-mission lookup runs as today. The first visit to each tab therefore behaves as it does now. OnClickChangeTab then hands one ID to both the list and the reward panel, which keeps the marked row and the displayed reward in agreement.

The order inside OnClickChangeTab deserves care. I read the mission to show before uiMissionList.Apply refills the list. currentType already names the new tab at that point, so if the list ever reported a row while filling, OnClickSeasonMission would write over the pick I am about to restore. Reading first removes that dependency. The fallback lookup then also runs before the refill, and since it takes only a group number it probably does not depend on what the list holds.

The call to OnClickSelectMission may itself raise the row callback. If it does, the ID that comes back is the one just chosen, so the entry is written with the value it already has, or with the first mission, which is what the fallback would give anyway. Either way the next visit shows the same mission, and I need no flag to tell a player's click from a selection made by code.

How long the picks live is the other decision. Clear resets currentType to None and empties the child panels, so it is the obvious place to drop them as well. Without that, a screen used again after Clear would open on a mission from the previous visit, which goes beyond what is wanted. I do not store picks anywhere outside this object, because the aim is to keep the player's place during a visit and not to create a saved preference.

Apply needs its own rule, because it can hand the screen another mission manager without a Clear in between. Picks made against one manager's missions should not be carried over to another's, where the IDs may mean nothing. So I compare the stored manager with the incoming one before overwriting it and empty the dictionary when they differ. When the same manager is applied again, perhaps to refresh progress, the picks stay, since the missions they refer to are still the ones on offer.

Two things still have to be checked in the list component. One is whether selecting a row far down also scrolls it into view; if not, the right row is marked but may sit outside the visible part. The other is whether its Apply ever raises the row callback, because a repeated Apply on this screen fills the team group while currentType may still name another tab, and such a callback would file a team mission under the wrong group. It probably does not, since OnClickChangeTab selects the mission and fills the reward panel explicitly after the refill.

A test should pin down the round trip first: pick a later pitcher mission, visit the batter tab, return, and expect the picked ID in both the list and the reward panel. It should also check that picks in two groups do not disturb each other, that a tab never clicked in opens on its first mission, that Clear brings every group back to its first mission, and that applying a different manager forgets the picks while applying the same one keeps them. The tab bar sends the values for the team, pitcher and batter tabs, so those three are the ones to drive through OnClickChangeTab.

@@ -1,12 +1,14 @@
 /*
  * Coordinates the season mission screen: the tab bar, the mission list and the reward panel. Tab
  * changes reach OnClickChangeTab, which ignores the already-current tab and maps the tab to a
- * mission group. It then refills the list, selects the group's first mission and shows that
- * mission's reward. Clicks on a list row only refresh the reward panel. currentType carries the
- * active tab between calls, and Clear resets it to None.
+ * mission group. It then refills the list, selects the mission last picked in that group, or the
+ * group's first mission if there is none, and shows that mission's reward. Clicks on a list row
+ * refresh the reward panel and are remembered for their group. currentType carries the active tab
+ * between calls. Clear resets it to None and forgets the picked missions.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 using Manage;
 using Unit;
@@ -28,6 +30,11 @@
     /// Stays None until the first tab change, so the first switch is never treated as a duplicate.
     /// </summary>
     private TabType currentType = TabType.None;
+    /// <summary>
+    /// Last mission picked in each group, keyed by the MissionGroup number. A group without an
+    /// entry opens on its first mission.
+    /// </summary>
+    private readonly Dictionary<int, int> selectedMissions = new Dictionary<int, int>();
 
     public override void Init()
     {
@@ -50,6 +57,7 @@
         uiMissionList.Clear();
         uiMissionReward.Clear();
         currentType = TabType.None;
+        selectedMissions.Clear();
         
         base.Clear();
     }
@@ -63,6 +71,10 @@
 
     public void Apply(SeasonManager seasonMgr)
     {
+        // Picks belong to the missions of one manager. Applying the same manager again keeps them.
+        if (missionMgr != seasonMgr.missionMgr)
+            selectedMissions.Clear();
+
         // Stored for later tab changes, which refill the list from it.
         missionMgr = seasonMgr.missionMgr;
 
@@ -82,35 +94,54 @@
             return;
 
         currentType = (TabType)tab;
-		SeasonMainMissionListUI.MissionGroup missionGroupType = SeasonMainMissionListUI.MissionGroup.TeamMission;
-		// TabType and MissionGroup number the missions differently (PitcherMission is 2 here but 1
-		// in MissionGroup), so a switch maps them instead of a cast. Any other value keeps
-		// TeamMission.
-		switch (currentType)
-        {
-            case TabType.TeamMission:
-                missionGroupType = SeasonMainMissionListUI.MissionGroup.TeamMission;
-                break;
-            case TabType.PitcherMission:
-                missionGroupType = SeasonMainMissionListUI.MissionGroup.PitcherMission;
-                break;
-            case TabType.BatterMission:
-                missionGroupType = SeasonMainMissionListUI.MissionGroup.BatterMission;
-                break;
+        SeasonMainMissionListUI.MissionGroup missionGroupType = GetMissionGroup(currentType);
 
-        }
+        // Read before the refill, so a row reported while the list fills cannot replace the pick.
+        int missionID = GetMissionToShow(missionGroupType);
 
         uiMissionList.Apply(missionGroupType, missionMgr);
 
-        // The group's first mission is selected so the reward panel shows the mission whose row is
-        // marked.
-        int missionID = Season.Utility.GetFirstSeasonMissionByGroup((int)missionGroupType);
+        // The list and the reward panel get the same mission, so the reward shown is that of the
+        // marked row.
         uiMissionList.OnClickSelectMission(missionID);
         uiMissionReward.Apply(Season.Utility.GetSeasonMissionInfoByID(missionID));
     }
 
+    /// <summary>
+    /// TabType and MissionGroup number the missions differently (PitcherMission is 2 here but 1 in
+    /// MissionGroup), so a switch maps them instead of a cast. Any other value gives TeamMission.
+    /// </summary>
+    private SeasonMainMissionListUI.MissionGroup GetMissionGroup(TabType type)
+    {
+        switch (type)
+        {
+            case TabType.PitcherMission:
+                return SeasonMainMissionListUI.MissionGroup.PitcherMission;
+            case TabType.BatterMission:
+                return SeasonMainMissionListUI.MissionGroup.BatterMission;
+            case TabType.TeamMission:
+            default:
+                return SeasonMainMissionListUI.MissionGroup.TeamMission;
+        }
+    }
+
+    /// <summary>
+    /// The mission last picked in the group, or the group's first mission if none was picked.
+    /// </summary>
+    private int GetMissionToShow(SeasonMainMissionListUI.MissionGroup missionGroupType)
+    {
+        int missionID;
+        if (selectedMissions.TryGetValue((int)missionGroupType, out missionID))
+            return missionID;
+
+        return Season.Utility.GetFirstSeasonMissionByGroup((int)missionGroupType);
+    }
+
     private void OnClickSeasonMission(int missionID)
     {
+        // Remembered so that coming back to this group's tab selects the same mission again.
+        selectedMissions[(int)GetMissionGroup(currentType)] = missionID;
+
         uiMissionReward.Apply(Season.Utility.GetSeasonMissionInfoByID(missionID));
     }
 
